An exchange run keeps its record counts separately for each object type, and nothing gives the figures for the run as a whole. Anyone who wants an overall result has to add up every count by hand. Please make one combined set of counts available for all object types of a run, without counting the current part twice and without altering the individual counts.

RecordCountsByObjectType is a dictionary from an object type id to a RecordCounts, and EnsureObjectType creates the entry when it is missing. That serves a summary per type, but a question about the whole run, such as how many records failed, has no answer in the class. A caller has to loop over the entries and sum one property after another. It cannot even store the sums directly in a RecordCounts of its own, because each result counter has a private setter and the Inc methods move it only by one.

The summing therefore has to start inside RecordCounts, where the private setters are reachable. I give it an internal AddCounts that adds each value of another object to its own, and RecordCountsByObjectType gets a public GetTotal that begins with a fresh RecordCounts and adds every entry to it. Calling the Inc methods in loops would also work, but it is clumsy for large counts. Opening the setters would let any code overwrite a counter, which the header comment clearly rules out. I keep AddCounts internal for the same reason. GetTotal is a method and not a property because every call walks all entries and returns a new object, a snapshot that does not follow later increments.

The delicate point is ChildCounter. Importer increments a globalCounter and a currentCounter, which are probably the parent and its child, so the parent already includes what the child has counted. Adding the child as well would count the current part twice. AddCounts therefore ignores ChildCounter, and the total has none of its own. TotalCountInFile and OriginalCountInDB are summed too: Importer sets them on a RecordCounts from the number of identities and the object count, and a total with zeros there would look wrong beside its result counters.

Take a run where type 3 has AddedCount 5 and FailedAddCount 1, and type 7 has AddedCount 2. Today the caller finds 5 and 1 under key 3 and 2 under key 7, and nothing more. With GetTotal it reads AddedCount 7 and FailedAddCount 1 from one object, while both entries keep their values. If type 3 also has a ChildCounter with AddedCount 4, the total is still 7 and not 11. An empty dictionary yields an object with all counts at zero, and so does one whose entries have only just been created by EnsureObjectType.

The header comment says that a counter changes only through its Inc method or ResetCurrent, which stops being true, so it has to mention AddCounts. A test should give every counter a different value in two entries, so that a forgotten or crossed property shows up, and should check the child case, the empty case and that the entries are unchanged afterwards. GetTotal enumerates the dictionary, so it should not run while another thread adds object types; I expect it to be called after the import, but that still has to be checked wherever it is put to use.

@@ -1,6 +1,7 @@
 /*
  * Counts the outcome of an import for each object type. Each counter has a private setter and
- * changes only by one through its Inc method, or through ResetCurrent, which zeroes the counters
+ * changes only by one through its Inc method, by the counts of another object through AddCounts,
+ * or through ResetCurrent, which zeroes the counters
  * of ChildCounter and leaves the parent's counters alone. RecordCountsByObjectType keys these
  * counters by an integer object type id.
  */
@@ -50,6 +51,29 @@
 		public void IncFailedDeleteCount() { FailedDeleteCount++; }
 
 		/// <summary>
+		/// Adds all counts of another object to this one. ChildCounter is left out on both sides,
+		/// because the parent's counters are expected to include the current part already.
+		/// </summary>
+		internal void AddCounts(RecordCounts other)
+		{
+			TotalCountInFile += other.TotalCountInFile;
+			OriginalCountInDB += other.OriginalCountInDB;
+			NewCount += other.NewCount;
+			AddedCount += other.AddedCount;
+			EditedCount += other.EditedCount;
+			UnchangedCount += other.UnchangedCount;
+			ExistingCount += other.ExistingCount;
+			DeletedCount += other.DeletedCount;
+			ClearedCount += other.ClearedCount;
+			IgnoredNewCount += other.IgnoredNewCount;
+			IgnoredEditingCount += other.IgnoredEditingCount;
+			IgnoredDeletingCount += other.IgnoredDeletingCount;
+			FailedAddCount += other.FailedAddCount;
+			FailedEditCount += other.FailedEditCount;
+			FailedDeleteCount += other.FailedDeleteCount;
+		}
+
+		/// <summary>
 		/// Starts the counting of a new part: the counters of the current part are zeroed.
 		/// </summary>
 		public void ResetCurrent()
@@ -77,5 +101,16 @@
 			// assigned.
 			if (!ContainsKey(idISObjectType)) Add(idISObjectType, new RecordCounts());
 		}
+
+		/// <summary>
+		/// Returns the counts of all object types added together, as a new object without a
+		/// ChildCounter. Later increments of the entries do not change it.
+		/// </summary>
+		public RecordCounts GetTotal()
+		{
+			RecordCounts total = new RecordCounts();
+			foreach (RecordCounts counts in Values) total.AddCounts(counts);
+			return total;
+		}
 	}
 }
